Reading the current argument before the first move, or after the last argument has been passed, fails with an index error from the underlying list. It should raise InvalidOperationException and say which of the two happened, so a misplaced read is easy to recognise.

Current returns this.arguments[this.index] whatever the position is. An enumerator has two positions with no element, one before the first argument and one past the last, and in both the getter hands an invalid index to the list. What the caller gets is then the list's own complaint, most likely an ArgumentOutOfRangeException about an index parameter. That is misleading, since the caller passed no index and only read a property at the wrong moment. The non-generic IEnumerator contract documents InvalidOperationException for this, and the generic one leaves the result undefined, so one exception type suits both.

I want the check in the getter, because that is where the invalid position turns into a wrong exception. Returning null there would be worse: a parser looking for the value of a trailing option could take null for an argument and carry on. Catching the list's exception and rethrowing it would work, but it hides a plain range test behind exception handling and cannot tell the two ends apart without looking at the index anyway. Two tests, index below zero and index at or above Count, let each message name its case. InvalidOperationException needs the System namespace imported.

Take the command line "copy a.txt", which has two arguments. Before any move the index is presumably -1, so the present getter asks the list for element -1 and fails with the index error; with the checks it throws InvalidOperationException saying that enumeration has not started. Once the arguments are used up the index is 2, equal to Count, and the message says that enumeration has already finished. At index 0 and 1 the getter still returns "copy" and "a.txt".

An empty command line probably gives no arguments, so the first move lands at index 0 with Count 0, which the second test catches. ParseCommandLineValue receives this enumerator, and it still has to be checked that nothing there catches ArgumentOutOfRangeException on purpose; I think that unlikely. Tests should pin the exception type at both ends, the empty command line, and the unchanged values in between, and should read through the IEnumerator view as well, which probably forwards to this property.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -23,9 +24,26 @@
             this.arguments = Split(commandLine);
         }
 
+        /// <summary>
+        /// The argument at the current position. Throws <see cref="InvalidOperationException"/>
+        /// before the first MoveNext and after MoveNext has returned false.
+        /// </summary>
         public string Current
         {
-            get { return this.arguments[this.index]; }
+            get
+            {
+                if (this.index < 0)
+                {
+                    throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+                }
+
+                if (this.index >= this.arguments.Count)
+                {
+                    throw new InvalidOperationException("Enumeration has already finished.");
+                }
+
+                return this.arguments[this.index];
+            }
         }
 
         object IEnumerator.Current
